The reusable buffer pool behind GetNcByteData and ReleaseByte is limited only by how many arrays each size bucket may keep. Nothing limits the memory held across all buckets, so varied packet sizes can leave a long-running server holding far more idle memory than intended until cleanup runs. We want an optional ceiling, in megabytes, on the total size of idle buffers kept in those buckets. A release that would exceed it should let the array go instead of pooling it. With no ceiling configured, pooling must behave as today. The file-transfer buffers stay outside this limit.

ReleaseByte decides whether to keep an array with one test: `_elemeMaxSize > byteDataList.Count`. That counts entries in a single bucket and knows nothing about their size or about the other buckets. With the default of 100, a bucket of 512 KiB arrays may hold 50 MiB, and ten such buckets may hold 500 MiB, without the test ever failing. The send and receive states request buffers by `packetSize`, so traffic with mixed sizes probably does spread over many buckets.

The class already has a place for the missing number. `allAllocSize` is described as the allocated total and has its own lock object beside it, yet the release test does not consult it. I give it a precise meaning, the bytes currently idle in the size buckets, and compare it with a new setting, `MaxPoolTotalSizeMB`. Zero or less means unlimited, and zero is the default, so a program that never sets it keeps the same pooling decisions.

Lowering the per-bucket count is the obvious alternative, but it is a poor control for memory: a count that suits large buffers starves the small ones, which are cheap to keep. Trimming inside CleanupByteData would also work, since it already adds up the surviving lengths in `totalbyte`, but the pool could then grow freely between two cleanups. Checking at release stops the growth where it happens. I also prefer a property to another Setup parameter, because the server calls Setup with two arguments and that call should stay as it is.

The check and the addition have to be one step. Releases into different buckets hold different locks, so two threads could both see room for the last few kilobytes if the comparison and the increment were separate. `TryAddPoolTotal` does both under `allAllockSizeLockObj`. That lock is always taken inside a bucket lock, and the two helpers take no bucket lock themselves, so they bring in no opposite ordering. The bucket count stays first in the condition, so a full bucket never reserves bytes for an array that is about to be dropped.

Take a ceiling of 1, which is 1,048,576 bytes, with 1,047,552 bytes already idle. Releasing a 3072-byte array into a bucket with space is accepted by the present test. Under the new one the sum is 1,050,624, above the ceiling, so the release takes the branch for a full bucket. Releasing a 1024-byte array instead gives exactly 1,048,576, which is not greater than the ceiling, so it is pooled. With the setting at 0 both arrays are kept, as now.

The total is only useful if every departure is subtracted. GetNcByteData subtracts the array's length right after `RemoveAt(0)`, because a buffer in use is no longer idle. In CleanupByteData the first pass discards expired entries with `RemoveAll`, so I sum their lengths before that call, using the same cutoff comparison and the same bucket lock. The sum is a `long`, as several large arrays can expire together.

The later cleanup pass needs more care. It works from entries collected earlier, and one of them may have been handed out in the meantime. Subtracting for each entry in `removeList` would count such a buffer twice and let the total drift below the truth. I therefore subtract only when `Remove` returns true, which also means `ByteArray.Length` is read only for an entry that was still in the bucket.

The total is maintained even without a ceiling, so one can be set while buffers are already pooled. Lowering it evicts nothing: releases are simply refused until requests or cleanup bring the total down, and the property comment says so. A test should pin the exact boundary, the unlimited default, a refused release becoming acceptable once GetNcByteData has taken a buffer out, and room being freed once by an expiring cleanup. It should also confirm that ReleaseFileTranNcByteData pools as before with a tiny ceiling, since the transfer list is deliberately not counted.

@@ -47,13 +47,53 @@
 
 
 		/// <summary>
-		/// 確保済み総量
+		/// 確保済み総量(GetNcByteData/ReleaseByte用プールに保持中のバイト数)
 		/// </summary>
 		private static long allAllocSize = 0;
 		/// <summary>
 		/// 確保済み総量用排他制御用オブジェクト
 		/// </summary>
 		private static Object allAllockSizeLockObj = new Object();
+
+		/// <summary>
+		/// ReleaseByteでプールに保持する総量の上限(MB), 0以下の場合は無制限
+		/// </summary>
+		/// <remarks>
+		/// ファイル転送用バッファは対象外。上限を下げても, プール済みのバッファは破棄しない
+		/// </remarks>
+		public static int MaxPoolTotalSizeMB { get; set; }
+
+		/// <summary>
+		/// 上限を超えない場合のみ, 確保済み総量に加算する
+		/// </summary>
+		/// <param name="size">プールに追加するバイト数</param>
+		/// <returns>加算した場合はtrue, 上限を超える場合はfalse</returns>
+		private static bool TryAddPoolTotal(int size)
+		{
+			// Check and addition share one lock, as releases to different buckets run in parallel.
+			lock (allAllockSizeLockObj)
+			{
+				long limit = MaxPoolTotalSizeMB * 1024L * 1024L;
+				if (limit > 0 && allAllocSize + size > limit)
+				{
+					return false;
+				}
+				allAllocSize += size;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// プールから取り除いたバイト数を確保済み総量から減算する
+		/// </summary>
+		/// <param name="size">プールから取り除いたバイト数</param>
+		private static void SubtractPoolTotal(long size)
+		{
+			lock (allAllockSizeLockObj)
+			{
+				allAllocSize -= size;
+			}
+		}
 
 		/// <summary>
 		/// ファイル転送用バッファ参照用サイズ
@@ -259,6 +299,7 @@
 						{
 							ngcByteDataRes = byteDataList[0];
 							byteDataList.RemoveAt(0);
+							SubtractPoolTotal(ngcByteDataRes.ByteArray.Length);
 							// The pooled array keeps its bucket length, which can exceed the
 							// request, so Size records what the caller asked for.
 							ngcByteDataRes.Size = size;
@@ -338,7 +379,7 @@
 							List<NcByteData> byteDataList = byteArrayDic[sizeMb];
 							// Only the new wrapper enters the pool, so nulling the caller's
 							// variable through ref leaves the pooled entry intact.
-							if (_elemeMaxSize > byteDataList.Count)
+							if (_elemeMaxSize > byteDataList.Count && TryAddPoolTotal(byteData.ByteArray.Length))
 							{
 								NcByteData clearData = new NcByteData();
 								clearData.ByteArray = byteData.ByteArray;
@@ -413,7 +454,9 @@
 				lock (lockObjDic[i])
 				{
 					List<NcByteData> byteDataList = byteArrayDic[i];
+					long expiredSize = byteDataList.Where(element => element.RefDate.CompareTo(cleanupDate) < 0).Sum(element => (long)element.ByteArray.Length);
 					byteDataList.RemoveAll(element => element.RefDate.CompareTo(cleanupDate) < 0);
+					SubtractPoolTotal(expiredSize);
 					foreach (NcByteData byteData in byteDataList)
 					{
 						totalbyte += byteData.ByteArray.Length;
@@ -495,9 +538,10 @@
 					foreach (NcByteData byteData in removeList)
 					{
 						nowDate = byteData.RefDate;
-						if (nowDate.CompareTo(cleanupDate) < 0)
+						// Only an entry still in the bucket counts towards the total.
+						if (nowDate.CompareTo(cleanupDate) < 0 && byteDataList.Remove(byteData))
 						{
-							byteDataList.Remove(byteData);
+							SubtractPoolTotal(byteData.ByteArray.Length);
 						}
 					}
 				}
